The updater replaces each installed file as soon as that file finishes downloading. If one of the six downloads fails, the installation ends up with a mix of new and old files, for example a new executable beside an old AutoAtendimento.App.dll, and the application may not start at all. The version page is also read again for every file, so a new publication during an update can mix two versions. The update should be all-or-nothing. All files should come from the one version read at start. Installed files should be touched only after every download succeeds. If anything fails, the old installation should stay as it was. Until the update finishes, the screen should show how many files have arrived, not claim the application is already up to date.

Today Principal_Load kills any running AutoAtendimento process and reads the version once to check that the page is reachable. It then calls DownloadUpdate six times with hard-coded file names. Each DownloadUpdate calls GetVersion again, builds the folder name from that result and starts an asynchronous download into a ".tmp" file beside the installed one. The shared handler, wc_DownloadFileCompleted, takes the target path from UserState. If the download succeeded, it copies the ".tmp" over the installed file straight away. It then deletes the ".tmp", sets the label, counts the download and closes the form once the count reaches 6 with no error.

The weakness is in that immediate copy. Every file is replaced on its own, as soon as it arrives. Suppose AutoAtendimento.exe and RestSharp.dll finish first and AutoAtendimento.App.dll then fails. Under the current lines the first two are overwritten with the new version. App.dll keeps the old version, erroDownload becomes true, the label shows "Não foi possível fazer o download" and the form stays open. On disk there is now a half-updated application. Since the executable and its DLLs come from one build, that mix is likely to fail at start-up in ways that are hard to diagnose. The ".tmp" step looks as if it exists to protect the installation, but it only protects a file against its own interrupted download, not the set of files against each other.

The second source of mixing is GetVersion being called inside DownloadUpdate. That is seven reads of the publish page for one update. If a new version is published between two of them, different files come from different "AutoAtendimento_x_y_z" folders, and nothing notices. The version is already read once in Principal_Load and checked for being empty, so the natural fix is to pass that value down and drop the per-file call. DownloadUpdate is private, so its signature can change to take the version as a second argument. Passing the value down is simpler than keeping a separate field in step with newVersion, and it makes the dependency explicit.

To make the update all-or-nothing, the completion handler should stop copying anything. It should only record an error and count the file. When the last file is counted, one step decides what happens. If no error was recorded, it replaces the installed files with the downloaded ones. If there was an error, it only throws the downloads away. Because that final step has to walk over every file, the six names belong in one array field. Principal_Load loops over it, and the handler compares the count with its length instead of with the literal 6. That also removes the silent coupling that the current qtdDownload comment has to explain, and I need to rewrite that comment because it will no longer be true. The field itself keeps its name and type, since a test reads qtdDownload by reflection.

The replacement step itself can fail halfway. For example, a DLL might still be locked by some process that VerificaProcesso did not catch, or the disk might be full. To keep the promise that a failure leaves the old installation alone, each installed file is first copied to a ".bak" before its ".tmp" is copied over it. If any copy throws, the files already replaced are restored from their ".bak". That includes the file being copied when the error happened, because File.Copy with overwrite may already have truncated it. Before making a backup I delete any stale ".bak" from an earlier aborted run. Then a file whose backup copy itself failed has no ".bak" and is not "restored" from an unrelated older one. Each restore sits in its own try so that one stubborn file does not stop the others. A file that did not exist before and was created by the copy stays in place after a rollback. The old version does not load an extra file it does not know, so I accept that.

Afterwards, on success or failure, every ".tmp" and ".bak" for the listed files is deleted, each inside a try, because a cleanup problem must not turn a good update into an error. File.Delete does not throw for a missing file, so failed downloads that left no ".tmp" are fine.

There is a gap in the current error path that matters more once the final step depends on the count. When DownloadFileAsync throws synchronously, for example on a malformed URI, the catch in DownloadUpdate only sets the label. No completion event will ever come for that file, so qtdDownload never reaches the total and the final step would never run, leaving ".tmp" files behind. So the catch now sets erroDownload and counts the file through the same routine the handler uses. The label text for that case comes from that routine and is the same error text as today.

Re-entrancy needs attention too. The handler calls Application.DoEvents, which can dispatch another pending completion in the middle of the current one. Under the current lines the outer call increments qtdDownload only after DoEvents returns, so a nested call has already counted and checked before the outer one increments. So only one call can see the final value and call Close. If the count were incremented before DoEvents and read after it, both calls could see the final value. With a replacement step that would mean applying the update twice, and the second run would find the ".tmp" files already deleted and roll back needlessly. I take the incremented value into a local (++qtdDownload) and decide from that local. Only the call whose own increment reached the total runs the final step.

The label behaviour changes on purpose. Today the first successful file already sets "Sua aplicação esta atualizada!", which is false while five files are still on their way. Now Principal_Load sets a progress text before starting ("Baixando atualização (0 de 6)"). Each finished file updates it to n of the total, or to the error text once an error is known. "Sua aplicação esta atualizada!" appears only after every file has been replaced, just before Close. If replacing fails, the existing "Não foi possível fazer o download" text is shown and the form stays open, as it does today after a failed download.

Take the example again where App.dll fails and the other five succeed, in any order. Under the current lines some of the five are overwritten before the failure, and the rest are overwritten afterwards, because the other successful completions keep copying. Under the new lines nothing in the installation changes, all six ".tmp" files are deleted, the label shows the error and the form stays open. When all six succeed, the current lines copy each one as it arrives and close after the sixth. The new lines show "1 de 6" through "6 de 6", then back up and replace all six together, delete the temporaries, show the success text and close.

The comment next to DownloadFileAsync says the temporary file replaces the installed one when the download finishes. That becomes false, so I reword it to say the replacement happens only when all downloads finish without error. The UserState argument can stay as it is. The handler no longer reads it, but it is harmless, and dropping it buys nothing.

I considered swapping files with File.Move or File.Replace instead of copy-and-backup. The file already uses File.Copy with overwrite, and copying keeps the ".tmp" available until cleanup, which makes the rollback path simpler to reason about. So I stay with copies.

A test should pin down several things. qtdDownload still counts every finished file and reaches the array length. With erroDownload set before the last count, no installed file changes and no ".tmp" or ".bak" remains. With all ".tmp" files present and no error, the installed files end up with the ".tmp" contents and the backups are gone. Finally, a copy failure partway through leaves the first files with their original contents.

@@ -18,13 +18,26 @@
         string DiretorioLocal = Application.StartupPath + @"\";
         string newVersion = "";
         /// <summary>
-        /// Counts completed downloads, successful or not; the handler compares it with 6, which
-        /// matches the six DownloadUpdate calls in Principal_Load.
+        /// Files that make up one update. They are all downloaded before any of them replaces the
+        /// installed copy, so the application never runs with a mix of versions.
+        /// </summary>
+        string[] arquivosUpdate =
+        {
+            "AutoAtendimento.exe",
+            "RestSharp.dll",
+            "AutoAtendimento.App.dll",
+            "NITGEN.SDK.NBioBSP.dll",
+            "NBioBSP.dll",
+            "NBioBSPCOM.dll"
+        };
+        /// <summary>
+        /// Counts finished downloads, successful or not, including those that could not start; once
+        /// it reaches the length of arquivosUpdate the update is applied or discarded.
         /// </summary>
         int qtdDownload = 0;
         /// <summary>
-        /// Once any download fails, this stays true, so later successes keep the error text and the
-        /// form does not close by itself.
+        /// Once any download fails, this stays true, so no installed file is replaced and the form
+        /// does not close by itself.
         /// </summary>
         bool erroDownload = false;
 
@@ -47,12 +60,12 @@
                 lblUpdate.Text = "Não foi possível fazer o download";
                 return;
             }
-            DownloadUpdate("AutoAtendimento.exe");
-            DownloadUpdate("RestSharp.dll");
-            DownloadUpdate("AutoAtendimento.App.dll");
-            DownloadUpdate("NITGEN.SDK.NBioBSP.dll");
-            DownloadUpdate("NBioBSP.dll");
-            DownloadUpdate("NBioBSPCOM.dll");
+            lblUpdate.Text = "Baixando atualização (0 de " + arquivosUpdate.Length + ")";
+            // Every file comes from the same version folder, read once above.
+            foreach (string arquivo in arquivosUpdate)
+            {
+                DownloadUpdate(arquivo, lastVersion);
+            }
 
         }
 
@@ -72,10 +85,9 @@
             }
         }
 
-        private void DownloadUpdate(string Arquivo)
+        private void DownloadUpdate(string Arquivo, string version)
         {
             string baseUrl = "http://updates.example/AutoAtendimento/";
-            string version = GetVersion();
 
             string namePath = version.Replace(".", "_");
             string pastaApp = @"Application%20Files/AutoAtendimento_" + namePath + "/";
@@ -85,36 +97,113 @@
             {
                 string url = baseUrl + pastaApp + Arquivo + ".deploy";
                 webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(wc_DownloadFileCompleted);
-                // Baixa num arquivo temporário, que só substitui o instalado quando o download termina.
+                // Baixa num arquivo temporário, que só substitui o instalado quando todos os downloads terminam sem erro.
                 webClient.DownloadFileAsync(new Uri(url), DiretorioLocal + Arquivo + ".tmp", DiretorioLocal + Arquivo);
             }
             catch (Exception)
             {
+                // A download that never starts raises no completion event, so it is counted here.
+                erroDownload = true;
+                RegistraDownload();
+            }
+
+        }
+
+        void wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            // Nothing is copied here; the installed files are replaced only after the last download.
+            if (e.Error != null)
+            {
+                erroDownload = true;
+            }
+            RegistraDownload();
+        }
+
+        /// <summary>
+        /// Counts one finished download and, when it is the last one, applies the update if every
+        /// download succeeded or discards it otherwise.
+        /// </summary>
+        private void RegistraDownload()
+        {
+            // DoEvents may run another completion before this one returns, so only the call whose
+            // own increment reaches the total finishes the update.
+            int concluidos = ++qtdDownload;
+            lblUpdate.Text = erroDownload ? "Não foi possível fazer o download" : "Baixando atualização (" + concluidos + " de " + arquivosUpdate.Length + ")";
+            Application.DoEvents();
+            if (concluidos != arquivosUpdate.Length)
+            {
+                return;
+            }
+            if (!erroDownload && AplicaUpdate())
+            {
+                ApagaTemporarios();
+                lblUpdate.Text = "Sua aplicação esta atualizada!";
+                Application.DoEvents();
+                Close();
+            }
+            else
+            {
+                ApagaTemporarios();
                 lblUpdate.Text = "Não foi possível fazer o download";
             }
-
-        }
-
-        void wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
-        {
-            // UserState is the local target path passed as the third argument to
-            // DownloadFileAsync.
-            string arquivo = (string)e.UserState;
-            if (e.Error != null)
-            {
-                erroDownload = true;
-            }
-            else
-            {
-                File.Copy(arquivo + ".tmp", arquivo, true);
-            }
-            File.Delete(arquivo + ".tmp");
-            lblUpdate.Text = erroDownload ? "Não foi possível fazer o download" : "Sua aplicação esta atualizada!";
-            Application.DoEvents();
-            qtdDownload++;
-            if (qtdDownload >= 6 && !erroDownload)
-            {
-                Close();
+        }
+
+        /// <summary>
+        /// Replaces the installed files with the downloaded ones. Each installed file is first kept
+        /// as ".bak"; if any copy fails, every file already touched is restored from it.
+        /// </summary>
+        private bool AplicaUpdate()
+        {
+            int substituidos = 0;
+            try
+            {
+                foreach (string arquivo in arquivosUpdate)
+                {
+                    string destino = DiretorioLocal + arquivo;
+                    // A ".bak" left by an earlier aborted run must not be restored over this file.
+                    File.Delete(destino + ".bak");
+                    if (File.Exists(destino))
+                    {
+                        File.Copy(destino, destino + ".bak", true);
+                    }
+                    File.Copy(destino + ".tmp", destino, true);
+                    substituidos++;
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // The file that failed may already be truncated, so it is restored as well.
+                for (int i = 0; i <= substituidos && i < arquivosUpdate.Length; i++)
+                {
+                    string destino = DiretorioLocal + arquivosUpdate[i];
+                    try
+                    {
+                        if (File.Exists(destino + ".bak"))
+                        {
+                            File.Copy(destino + ".bak", destino, true);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                return false;
+            }
+        }
+
+        private void ApagaTemporarios()
+        {
+            foreach (string arquivo in arquivosUpdate)
+            {
+                try
+                {
+                    File.Delete(DiretorioLocal + arquivo + ".tmp");
+                    File.Delete(DiretorioLocal + arquivo + ".bak");
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
